An event with two arguments only accepts handlers that take both. A subscriber that needs just the first argument has to declare a second parameter it ignores, or wrap its method in a lambda, which is awkward when subscriptions are held weakly and nothing else keeps the wrapper alive. Let a method that takes only the first argument be subscribed directly and be called with that value on every raise, with or without a context. Existing Subscribe calls must keep compiling and behaving as they do now.

Today the only way in is Subscribe with an Action<T1, T2>, and Raise only recognises that same shape: it takes handler.Target, casts it with "as Action<T1, T2>" and moves on when the result is null. A subscriber that cares about the first value alone therefore has two poor choices. It can carry a dead second parameter, or it can pass a lambda that drops the second value. The list holds WeakDelegate items, so a capturing lambda that nobody else references can probably be collected, and the subscription would then quietly stop working. The event should do this adaptation itself.

The entry point could be another overload of Subscribe, but that is not safe for present callers. C# lets someone write Subscribe(delegate { ... }) without a parameter list, and such an anonymous method converts to both Action<T1, T2> and Action<T1>. With two overloads the call becomes ambiguous and stops compiling. A separately named method, SubscribeToFirst, avoids that entirely. It hands the delegate to SubscribeImpl just as Subscribe does. The base class is not generic and that method already takes an Action<T1, T2> whose types it cannot name, so it most likely accepts any delegate; that still has to be checked, along with WeakDelegate giving back a delegate of the type it was given.

The adapter must not be created at subscription time. If SubscribeToFirst wrapped the handler and stored the wrapper, the weak reference would probably point at a closure that nothing else holds, which is exactly the trap I want to remove. So the subscriber's own delegate goes into the list, and Raise builds the two-argument form when it meets one. That adapter is used for a single raise and never stored, though a posted callback keeps it alive until it has run.

In Raise I read handler.Target once into a local and test that local for both shapes. Reading the property twice would leave a gap in which the subscriber could be collected between the checks. An Action<T1, T2> is never an Action<T1>, so the order of the tests cannot misroute anything, and a dead entry fails both and is skipped as now. Once action is set, the rest of the loop applies unchanged: the same post to context, the same direct call inside the lock, and the same escape of a handler's exception.

Take an event of int and string raised with 7 and "ready". A two-argument handler gets 7 and "ready" under the present lines and under the new ones. A method void Show(int id) cannot be passed to Subscribe at all today, and an Action<int> found in the list would be skipped by the null check. Under the new lines, SubscribeToFirst(Show) is accepted and the raise calls Show(7), while "ready" is dropped by the adapter.

I leave out a counterpart for the second argument on purpose. When T1 and T2 are the same type, Action<T1> and Action<T2> are one type, and Raise could not tell from the stored delegate which value to pass. Supporting it would need a marker kept with each entry, which reaches beyond this class. The first argument alone has no such ambiguity, even for an event of two strings.

Tests should pin down that a first-argument handler receives the first value when both types are equal, that handlers of both shapes on one event are each called once per raise, and that the posted path delivers the right value when several handlers are subscribed. That last case matters because first and action are declared inside the loop body and captured separately for each iteration. A null passed to SubscribeToFirst should fail as it does for Subscribe, and a call with a parameterless anonymous method should still compile against Subscribe.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Type constrained event. Should contain only primitive types or be serializable (serializable class
     /// must have a parameterless constructor.
+    /// A handler takes either both arguments or, through <see cref="SubscribeToFirst"/>, only the first one.
     /// </summary>
     /// <typeparam name="T1">Type of event data. This class does not check type at runtime so implicit conversions will be made to cast up and down the tree.</typeparam>
     /// <typeparam name="T2">Type of event data. This class does not check type at runtime so implicit conversions will be made to cast up and down the tree.</typeparam>
@@ -27,7 +28,24 @@
         }
 
         /// <summary>
-        /// Executes all handlers which have subscribed to this event.
+        /// Subscribes a handler which needs only the first argument of the event. The second argument
+        /// is dropped when the event is raised.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Subscribe, because an anonymous method without a parameter list
+        /// would match both. There is no counterpart for the second argument, because the two kinds of
+        /// handler could not be told apart when T1 and T2 are the same type.
+        /// </remarks>
+        /// <param name="handler">The handler/delegate to be added.</param>
+        /// <exception cref="ArgumentNullException">is thrown when the delegate parameter is null.</exception>
+        public void SubscribeToFirst(Action<T1> handler)
+        {
+            SubscribeImpl(handler);
+        }
+
+        /// <summary>
+        /// Executes all handlers which have subscribed to this event. Handlers which take only the
+        /// first argument are called with <paramref name="arg1"/> alone.
         /// </summary>
         public void Raise(T1 arg1, T2 arg2)
         {
@@ -38,8 +56,18 @@
                 foreach (WeakDelegate handler in handlers)
                 {
                     SendOrPostCallback cb = null;
-                    Action<T1, T2> action = handler.Target as Action<T1, T2>;
-                    if (action == null) continue;
+                    // Read the target once, so that both checks see the same delegate.
+                    object target = handler.Target;
+                    Action<T1, T2> action = target as Action<T1, T2>;
+                    if (action == null)
+                    {
+                        Action<T1> first = target as Action<T1>;
+                        if (first == null) continue;
+
+                        // The adapter serves this raise only and is never stored in handlers. A
+                        // weakly held wrapper would have nothing else to keep it alive.
+                        action = delegate(T1 value1, T2 value2) { first(value1); };
+                    }
 
                     if (context != null)
                     {
